When the Group/Ungroup component gets a list that mixes grouped commands with ordinary ones, it ungroups the collectors and silently drops everything else. A toolpath with single moves between its groups comes out incomplete, and the user has to split the list beforehand and weave it together again by hand. Users should be able to choose, per component, that the ordinary commands come through as well, in their original place in the sequence. The choice should be visible on the canvas and survive saving, reopening and undo. Components where nobody makes that choice must behave exactly as now.

The component decides between two behaviours from what is connected. With no collector in the list, everything is grouped into one command. With at least one collector, it goes through the commands and ungroups each collector into its own branch. The trouble is in that second mode: when a command's cmdtype is not COLLECTOR, the loop simply hits continue, and the command reaches no output at all. Nothing in that branch tells the user it happened.

A concrete input shows the cost. Take target path {0} and four commands: a single move A, a collector C1, a single move B, and a collector C2. Today A is skipped, the contents of C1 go to {0;0}, B is skipped, and the contents of C2 go to {0;1}. Someone who flattens that output gets a program without A and B. For robot motion that is not cosmetic, since the path between the groups is now different from the one that was drawn.

I do not want to change the default. Existing definitions may well rely on the filtering, and the branch numbers would shift under any component that picks branches by path. So this has to be an explicit choice, off unless someone turns it on. With it off, the condition for skipping reduces to the one that is there now, and collectors keep the same numbering from zero.

The obvious alternative is a second boolean input. I decide against it because it alters the parameter layout of a component that already has a fixed ComponentGuid and probably sits in saved definitions, and Grasshopper matches stored parameters against the registered ones on load. A context menu item leaves inputs and outputs alone. It also suits the nature of the setting, which someone chooses once for a component and does not usually drive from data.

A separate output for the leftover commands is another candidate, but it answers the wrong question. The user would have the commands back without knowing where they belong among the groups, so the weaving by hand would remain. Keeping them in the same tree, in input order, is what makes the result usable directly.

For the layout, each kept command gets a branch of its own, the same way a collector does. With the option on, the example gives A at {0;0}, the contents of C1 at {0;1}, B at {0;2} and the contents of C2 at {0;3}. Every input is now written, so iter ends up equal to the input position, which is an easy rule to remember. Flattening the tree restores the full sequence. Merging neighbouring loose commands into one branch would save a few branches but lose that rule, and a reader of the tree could no longer tell which branch came from which input.

The kept command is passed on as the GH_PRC_CommandData that arrived, taken from cmds at the same index, and not wrapped again. That needs cmds and prc_cmds to line up one for one, which I should confirm in the pass that fills them. Nothing in this loop modifies the command, so handing the same object through is reasonable. Collectors still go through PRC_Ungroup and get a fresh wrapper for each contained command, as before.

The setting has to live with the component, so it is written into the archive and read back. I store the key only when the option is on, which means a component left at its default writes nothing extra. On reading, a missing key must mean off, and it must actively reset the field to off. That matters beyond old files: undo restores an object by reading its earlier state, so if Read only ever switched the option on, undoing the first click would leave it on. Recording the undo event before flipping the field makes the stored state the earlier one.

Visibility matters because two components that look the same would otherwise produce different trees. I set the component's Message to a short label while the option is on and clear it when it is off, from one helper used by both the click handler and Read. The click also expires the solution, so the output follows at once. In grouping mode the option has no effect, since there is nothing to skip; the label still shows, because the setting remains in force for whenever a collector is connected.

Several comments stop being accurate and need to move along with the behaviour. The header says what happens to collectors but would say nothing of the new choice. The remark about starting at -1 speaks of the first collector, while the first thing written can now be a loose command. The path example with collectors at positions 1 and 4 gives {0;0} and {0;1}, which holds only while loose commands are skipped; with them kept, the same collectors land at {0;1} and {0;4}. The note about setting a tree should cover kept commands too.

A test should pin down the mixed list in both states: two branches with the option off, four with it on, with the loose commands first and third. A list of only collectors should give the same tree either way, and a list without collectors should still produce one grouped command whichever way the option stands. Beyond that, a round trip through Write and Read should preserve the option when on, an archive without the key should load as off, and reading such an archive into a component that currently has it on should turn it off, which is the undo case.

@@ -2,6 +2,8 @@
  * Toggles grouping for a list of robot commands. The component counts how many of the connected
  * commands are collector commands. If there are none, the whole list is grouped into one command
  * and output as a single item. Otherwise each collector is ungrouped into its own output branch.
+ * Commands that are not collectors are then left out, unless "Keep Loose Commands" is switched on
+ * in the context menu, which passes each of them on in a branch of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     #region --- KUKA|prc class: PRC_GroupComponent                         ---
     public class PRC_GroupComponent : GH_Component
     {
+      // Name under which the option is stored in the saved definition.
+      private const string KeepLooseKey = "KeepLooseCommands";
+
+      // If true, commands that are not collectors are passed on when ungrouping.
+      private bool keepLoose = false;
+
       public PRC_GroupComponent() : base("Group/Ungroup Commands - KUKA|prc", "GROUP",
         "Groups and ungroups commands.",
         "KUKA|prc", "05 | Utilities")
@@ -44,7 +52,7 @@
 
             DataTree<GH_PRC_CommandData> outGH = new DataTree<GH_PRC_CommandData>();
 
-            // Starts at -1 so the first collector found increments it to branch index 0.
+            // Starts at -1 so the first command written to the tree increments it to branch index 0.
             int iter = -1; //commiter iteration
             GH_Path currentPath;
 
@@ -75,9 +83,11 @@
             {
                 for (int k = 0; k < prc_cmds.Count; k++)
                 {
+                    bool isCollector = prc_cmds[k].cmdtype == PRC_CommandType.COLLECTOR;
+
                     // In ungroup mode, commands that are not collectors are skipped and produce no
-                    // output.
-                    if (prc_cmds[k].cmdtype != PRC_CommandType.COLLECTOR)
+                    // output, unless the component is set to keep them.
+                    if (!isCollector && !keepLoose)
                     {
                         continue;
                     }
@@ -85,23 +95,73 @@
                     {
                         iter++;
                         currentPath = DA.ParameterTargetPath(0);
-                        // Each collector gets the input's target path with its own sequence number
-                        // appended. With target {0} and collectors at positions 1 and 4, their
-                        // contents go to {0;0} and {0;1}.
+                        // Each command written gets the input's target path with its own sequence
+                        // number appended. With target {0} and collectors at positions 1 and 4, their
+                        // contents go to {0;0} and {0;1}. If loose commands are kept, every input is
+                        // written and the number is the input position, so they go to {0;1} and {0;4}.
                         currentPath = new GH_Path(new List<int>(currentPath.Indices) { iter }.ToArray());
 
                         List<GH_PRC_CommandData> cmdList = new List<GH_PRC_CommandData> { };
-                        foreach (var x in JallaRia.PRC_Utilities.PRC_Ungroup(prc_cmds[k]))
+                        if (isCollector)
                         {
-                            cmdList.Add(new GH_PRC_CommandData(x));
+                            foreach (var x in JallaRia.PRC_Utilities.PRC_Ungroup(prc_cmds[k]))
+                            {
+                                cmdList.Add(new GH_PRC_CommandData(x));
+                            }
+                        }
+                        else
+                        {
+                            // A loose command is passed on as it came in.
+                            cmdList.Add(cmds[k]);
                         }
                         outGH.AddRange(cmdList, currentPath);
                     }
                 }
                 // The output was registered as a list, but a tree is set here, so each ungrouped
-                // collector stays in its own branch.
+                // collector, and each loose command that is kept, stays in its own branch.
                 DA.SetDataTree(0, outGH);
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Loose Commands", Menu_KeepLooseClicked, true, keepLoose);
+        }
+
+        private void Menu_KeepLooseClicked(object sender, EventArgs e)
+        {
+            // Has to be recorded before the change, so that undo returns to the previous state.
+            RecordUndoEvent("Keep Loose Commands");
+            keepLoose = !keepLoose;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        // Shows below the component whether loose commands are kept.
+        private void UpdateMessage()
+        {
+            Message = keepLoose ? "Keep Loose" : "";
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when switched on, a missing entry means off.
+            if (keepLoose)
+            {
+                writer.SetBoolean(KeepLooseKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Undo also comes through here, so a missing entry has to switch the option off.
+            bool stored = false;
+            reader.TryGetBoolean(KeepLooseKey, ref stored);
+            keepLoose = stored;
+            UpdateMessage();
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
